An option holds its choices, each with a price and a sold-out flag, but cannot say anything about them as a whole. A screen that wants to show how many choices can still be sold, their cheapest and dearest price, or whether the option is sellable at all has to work it out itself. It also cannot stay current, because sold-out changes on a choice or an option are silent.

The option should offer these figures itself and announce them as choices are edited, added, removed or replaced. Sold-out choices don't count; with none left, both prices are zero. Serialized JSON must not change.

The option model exposes OptionDetails as a plain lazily created collection. Its getter makes an empty ObservableCollection on first use, and its setter stores whatever it is given and raises OptionDetails. Nothing in that property looks inside the collection, so the option knows that it has choices but has no view of them as a group. Any screen that wants a price span or a count of what can still be sold has to loop over the details on its own.

Looping is the smaller half of the problem. The larger half is knowing when to loop again. The setter of OptiondetailSoldoutFlag only assigns the field, and so does the setter of OptionSoldoutFlag. Both properties live on models that exist to be bound and edited, yet marking something as sold out tells no listener anything. A figure worked out before that moment is simply wrong afterwards, with no event to correct it.

A concrete case helps. Take an option with three details priced 300, 500 and 1000, all with flag 0, and set the flag of the 1000 one to 1. Under the present lines the field becomes 1 and nothing else happens. What I want is for the option to go from three sellable details at 300 to 1000, to two at 300 to 500, and to announce exactly the count and the highest price, because the lowest price and the overall availability have not moved.

So there are two parts. The flags have to raise change events when their value really changes, and the option has to listen to its details and keep a small summary: AvailableDetailCount, LowestDetailPrice, HighestDetailPrice and IsAvailable. I also give each detail its own IsAvailable, so the rule that 0 means on sale for a detail stands in one place. Reading 0 that way is an inference from the name of the flag and from the fact that a fresh detail starts at 0; it is worth confirming against whatever writes the flag to the database.

The lighter alternative is to compute the figures on every read and leave storage out. That gives correct numbers on demand, but a bound screen never learns that it should read again, so I still need the listening. Once I listen, keeping the last result in fields is what lets me raise only the names whose values differ. Otherwise each keystroke in a detail would announce every figure.

Another option is to have the settings screen call a refresh method after each edit. I reject it because the obligation then falls on every caller. UCProductOptionItem adds and removes details directly on the collection and swaps the whole option for a clone, and DaoOption fills the collection while reading rows. A figure that depends on all of them remembering an extra call will eventually go stale.

The collection can enter the option in two ways, through the lazy getter and through the setter, and both have to be hooked. I route them through one method, AttachDetails, which lets go of the previous collection, stores the new one and subscribes to it. The getter still hands out an empty collection on first use and raises no event, since the summary of nothing equals the starting values. The setter still raises OptionDetails every time, even for the same instance, and still accepts null, in which case the summary falls to zero.

Clearing is the trap in collection handling. ObservableCollection reports Clear as a reset without listing the old items, so a handler that unsubscribes only from OldItems would leave the option tied to details it no longer owns. I therefore keep my own list of watched details. On any collection change I unsubscribe from all of them, copy the current contents and subscribe again. With the handful of choices an option probably has, that costs nothing worth optimising, and it treats add, remove, replace and reset alike.

When a watched detail raises any property change, I recompute without checking which property it was. A filter on names would save a short loop but would miss an event raised with an empty name, meaning everything changed, and would need upkeep if the rule ever grows. The approach relies on the price setter of a detail raising its own event; it probably does already, and a test that edits a price would settle that.

Consistency during notification matters too. The refresh first works out all three numbers, then stores them all, and only then raises events. A listener that reacts to the count by reading the highest price sees values that belong together. The previous availability is taken before the fields are overwritten, so IsAvailable is announced only when the answer flips.

The empty case needs a decision. When no detail is on sale, both prices are 0, which is also the price of a free choice. The count, or IsAvailable, tells the two apart. Following the example further, calling Clear on the collection takes the count from 2 to 0, both prices to 0 and IsAvailable to false, and each of the four is announced once. An option whose own flag is non-zero keeps its count and prices, since they describe the details, but IsAvailable is false.

The flag on the option has a subtlety of its own. For an option with no details, moving OptionSoldoutFlag from 0 to 1 raises OptionSoldoutFlag but not IsAvailable, because the option was not sellable before either. With one sellable detail the same move raises both. Assigning the value already held raises nothing in either class.

Newtonsoft.Json serializes public getters by default, so the new read-only values would appear in any payload built from these models. I mark each of them JsonIgnore, which keeps the output as it is. One side effect deserves a check: ObservableCollection refuses modification from inside its own change handler once more than one handler is attached, and the option now occupies one slot. A page that changes the collection from within such a handler would notice; I expect none does, but it still has to be checked.

Tests should pin the three-price example with its exact set of raised names, a price edit on an existing detail, and Clear followed by an edit of a former detail, which must raise nothing on the option. They should also cover replacing the whole collection and then changing the old one, the option flag with and without sellable details, and a serialized option that contains none of the new names.

@@ -1,6 +1,8 @@
 using Veldevel.ViewModel.Sales;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Veldevel.ViewModel
 {
@@ -90,7 +92,21 @@
         public int OptiondetailSoldoutFlag  // optiondetailoption_soldoutflag int null
         {
             get { return _optiondetailsoldoutflag; }
-            set { _optiondetailsoldoutflag = value; }
+            set
+            {
+                if (_optiondetailsoldoutflag != value)
+                {
+                    _optiondetailsoldoutflag = value;
+                    OnPropertyChanged("OptiondetailSoldoutFlag");
+                    OnPropertyChanged("IsAvailable");
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsAvailable  // 0 = on sale
+        {
+            get { return _optiondetailsoldoutflag == 0; }
         }
 
         public string AddDate  // add_date varchar(16) null
@@ -118,6 +134,11 @@
         private string _modDate; // mod_date varchar(16) null
         private bool _isChecked;
 
+        private int _availableDetailCount; // summary of the details on sale
+        private int _lowestDetailPrice;
+        private int _highestDetailPrice;
+        private readonly List<ProductOptionDetailModel> _watchedDetails = new List<ProductOptionDetailModel>();
+
         private ObservableCollection<ProductOptionDetailModel> _optionDetails;
 
         private ObservableCollection<OrderMenuModel> _optionItems; // optionitems 모듈 내에서 사용
@@ -131,6 +152,70 @@
         public ProductOptionModel()
         {
 
+        }
+
+        private void AttachDetails(ObservableCollection<ProductOptionDetailModel> details)
+        {
+            if (_optionDetails != null) { _optionDetails.CollectionChanged -= OnDetailsCollectionChanged; }
+            _optionDetails = details;
+            if (_optionDetails != null) { _optionDetails.CollectionChanged += OnDetailsCollectionChanged; }
+            WatchDetails();
+        }
+
+        private void OnDetailsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchDetails();
+        }
+
+        private void OnDetailPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            RefreshDetailSummary();
+        }
+
+        // Clear() does not report the removed items, so the watched ones are kept here
+        private void WatchDetails()
+        {
+            foreach (var detail in _watchedDetails)
+            {
+                detail.PropertyChanged -= OnDetailPropertyChanged;
+            }
+            _watchedDetails.Clear();
+            if (_optionDetails != null) { _watchedDetails.AddRange(_optionDetails); }
+            foreach (var detail in _watchedDetails)
+            {
+                detail.PropertyChanged += OnDetailPropertyChanged;
+            }
+            RefreshDetailSummary();
+        }
+
+        private void RefreshDetailSummary()
+        {
+            int count = 0;
+            int lowest = 0;
+            int highest = 0;
+            foreach (var detail in _watchedDetails)
+            {
+                if (!detail.IsAvailable) { continue; }
+                int price = detail.OptionDetailPrice;
+                if (count == 0 || price < lowest) { lowest = price; }
+                if (count == 0 || price > highest) { highest = price; }
+                count++;
+            }
+
+            bool wasAvailable = IsAvailable;
+            bool countChanged = _availableDetailCount != count;
+            bool lowestChanged = _lowestDetailPrice != lowest;
+            bool highestChanged = _highestDetailPrice != highest;
+
+            // store everything first so that listeners see matching values
+            _availableDetailCount = count;
+            _lowestDetailPrice = lowest;
+            _highestDetailPrice = highest;
+
+            if (countChanged) { OnPropertyChanged("AvailableDetailCount"); }
+            if (lowestChanged) { OnPropertyChanged("LowestDetailPrice"); }
+            if (highestChanged) { OnPropertyChanged("HighestDetailPrice"); }
+            if (wasAvailable != IsAvailable) { OnPropertyChanged("IsAvailable"); }
         }
 
         public ProductOptionModel Clone()
@@ -156,8 +241,36 @@
         }
         public ObservableCollection<ProductOptionDetailModel> OptionDetails
         {
-            get { return _optionDetails ?? (_optionDetails = new ObservableCollection<ProductOptionDetailModel>()); }
-            set { _optionDetails = value; OnPropertyChanged("OptionDetails"); }
+            get
+            {
+                if (_optionDetails == null) { AttachDetails(new ObservableCollection<ProductOptionDetailModel>()); }
+                return _optionDetails;
+            }
+            set { AttachDetails(value); OnPropertyChanged("OptionDetails"); }
+        }
+
+        [JsonIgnore]
+        public int AvailableDetailCount  // details on sale
+        {
+            get { return _availableDetailCount; }
+        }
+
+        [JsonIgnore]
+        public int LowestDetailPrice  // 0 when no detail is on sale
+        {
+            get { return _lowestDetailPrice; }
+        }
+
+        [JsonIgnore]
+        public int HighestDetailPrice  // 0 when no detail is on sale
+        {
+            get { return _highestDetailPrice; }
+        }
+
+        [JsonIgnore]
+        public bool IsAvailable  // option on sale with at least one detail on sale
+        {
+            get { return _optionsoldoutflag == 0 && _availableDetailCount > 0; }
         }
 
         public ObservableCollection<OrderMenuModel> OptionItems {
@@ -204,7 +317,16 @@
         public int OptionSoldoutFlag  // optionsoldoutflag int null
         {
             get { return _optionsoldoutflag; }
-            set { _optionsoldoutflag = value; }
+            set
+            {
+                if (_optionsoldoutflag != value)
+                {
+                    bool wasAvailable = IsAvailable;
+                    _optionsoldoutflag = value;
+                    OnPropertyChanged("OptionSoldoutFlag");
+                    if (wasAvailable != IsAvailable) { OnPropertyChanged("IsAvailable"); }
+                }
+            }
         }
 
 
